The properties popup opens the instant the pointer touches an item. Sweeping across a list on the way to something else therefore flashes a popup for every item crossed, and each one can cover what lies below it.

Let a view set a `PopupDelay` on the control: the time the pointer must stay on one item before its popup opens. Moving to another item closes the open popup at once and starts a new wait; leaving or unloading the control drops the wait. Without a delay, everything behaves as today. Negative or unusably large values are refused.

The control decides what to show from the pointer alone. As the header comment says, entering the control and every mouse move re-evaluate the element under the cursor. The parameterless ShowPopup takes Mouse.DirectlyOver, reads its data context and, if there is one, calls the protected ShowPopup overload immediately. Nothing between the mouse event and that call asks whether the user meant to stop there.

That is fine for a small group of icons and tiresome for a longer list. Someone moving the pointer from the top of the list to a button beneath it passes over several items, and each one with a data context gets its popup. What is missing is a notion of resting on an item, and views differ in how long that rest should be, so the control needs a value that the view can set.

I make the value a dependency property, PopupDelay, of type TimeSpan with a default of zero. A plain property would work from code, but an items control is mostly set up in XAML and styles, and a dependency property can be set by a style or bound. Zero as the default matters most: any view already using this control must see no difference, so zero has to lead straight to the same protected call as now.

For the wait itself I use a DispatcherTimer, because its Tick runs on the thread that owns the control and can touch the popup directly. A task with an await would also return there, but it would need its own cancellation handling, whereas a timer can simply be stopped. One timer per control is enough, since there is one popup and so at most one item waiting for it.

The main decision is what restarts the wait. Mouse moves arrive continuously, so restarting on each of them would mean the popup never opens while the hand moves slightly. Counting from the moment the pointer reaches the item is kinder. RequestPopup therefore compares the data context with pendingObject and starts the timer only when they differ; a further move within the same item only updates pendingElement, so the popup is placed against the element that was last under the pointer.

Take a delay of 400 milliseconds and two items, A and B. The pointer reaches A at time 0, B at 100, and moves onto another element inside B at 200. Under the present lines the protected method is called for A at 0, for B at 100 and again for B at 200. Under the new lines A becomes pending at 0, B replaces it at 100 with a fresh 400 milliseconds, the move at 200 changes only the target element, and the single call for B comes at about 500. A never gets a popup.

With the delay left at zero, the same movement gives exactly the three calls it gives today, at 0, 100 and 200, because the first condition in RequestPopup is true each time. The only extra work on that path is storing the object in shownObject.

The second half of that condition covers an item whose popup is already up. Once B is shown, later moves inside B should not wait again, so when shownObject equals the data context I call the protected method straight away, as happens now. When the pointer goes on to a different item, the old popup must not stay beside an item the pointer has left, so HidePopup runs before the new wait begins. It clears shownObject too, so a return to the earlier item waits afresh.

I considered asking the popup whether it is open instead of keeping shownObject. The control so far relies only on its Show and Hide for that, and I would rather not lean on more of that type than I have checked. The price is a small one: if the popup closes itself after the pointer has moved onto it, shownObject still holds that item, and going back to it opens the popup without a wait. That is no worse than the present behaviour, and any other item still waits.

Every way of closing has to drop the wait as well, or a popup could open after the pointer has gone. That is why the Popup.Hide calls in the leave handler and in both else branches become HidePopup, which stops the timer and clears the pending fields before hiding. The leave handler keeps its exception for the pointer being on the popup. I also add an Unloaded handler that cancels the wait, so that a page closed in mid-wait does not get a popup afterwards; it deliberately leaves an already open popup alone, since nothing here closes one at that point today.

Between the last mouse event and the tick the world can change: an item can be removed, or its container can be given different data. ShowPendingPopup therefore checks that the element is still under the mouse and still has the data context that was pending, and otherwise does nothing. The next mouse move then starts a proper wait for whatever is there.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and that exception would surface inside a mouse handler, far from the mistake. The validation callback on the property refuses the same values when they are set. Changing the delay during a wait cancels that wait, so the next move applies the new value, including a change to zero. Subclasses that override the protected ShowPopup keep their signature, but with a delay they are first called for an item later than before, and I say so in its documentation.

A test should use a subclass that records calls to the protected ShowPopup. It should pin down that the default of zero calls it on each move, that with a delay a quick pass over A followed by a rest on B yields only B, that moves within B do not push the moment back, and that leaving or unloading during the wait yields no call. Setting a negative delay should throw an ArgumentException. Simulating the pointer is awkward in WPF, so the hover cases probably need an interactive test, while the property checks need only an STA thread.

@@ -2,12 +2,15 @@
  * Shows one shared properties popup below whichever element the mouse is over, using that
  * element's data context as the popup content. Entering the control and every mouse move
  * re-evaluate the element under the cursor. Leaving the control hides the popup unless the pointer
- * has moved onto the popup itself.
+ * has moved onto the popup itself. With a delay set, the pointer must stay on an item that long
+ * before its popup opens.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Tekla.Reviewer.UserInterface
 {
@@ -24,6 +27,25 @@
         /// </summary>
         private readonly PropertiesPopup popup;
 
+        /// <summary>
+        /// Identifies the <see cref="PopupDelay"/> property. Refuses what a timer cannot wait for.
+        /// </summary>
+        public static readonly DependencyProperty PopupDelayProperty = DependencyProperty.Register(
+            nameof(PopupDelay),
+            typeof(TimeSpan),
+            typeof(CustomItemsControl),
+            new PropertyMetadata(TimeSpan.Zero, (d, e) => ((CustomItemsControl)d).CancelPendingPopup()),
+            value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        private readonly DispatcherTimer popupTimer;
+
+        // The element and object waiting for the delay to pass; null when nothing is waiting.
+        private FrameworkElement pendingElement;
+        private object pendingObject;
+
+        // The object the popup was last shown for; null once this control has hidden the popup.
+        private object shownObject;
+
         #endregion
 
         #region Constructors
@@ -31,6 +53,8 @@
         public CustomItemsControl()
         {
             this.popup = new PropertiesPopup();
+            this.popupTimer = new DispatcherTimer();
+            this.popupTimer.Tick += (s, e) => ShowPendingPopup();
 
             this.MouseEnter += (s, e) =>
             {
@@ -48,9 +72,11 @@
                 // with its contents.
                 if (!Popup.IsMouseOver)
                 {
-                    Popup.Hide();
+                    HidePopup();
                 }
             };
+
+            this.Unloaded += (s, e) => CancelPendingPopup();
         }
 
         #endregion
@@ -65,12 +91,22 @@
             get { return this.popup; }
         }
 
+        /// <summary>
+        /// Time the pointer must stay on an item before its popup opens. Zero opens it at once.
+        /// </summary>
+        public TimeSpan PopupDelay
+        {
+            get { return (TimeSpan)GetValue(PopupDelayProperty); }
+            set { SetValue(PopupDelayProperty, value); }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// The method to call when the popup must be shown.
+        /// The method to call when the popup must be shown. With a <see cref="PopupDelay"/> set,
+        /// the first call for an item comes only after the delay has passed.
         /// </summary>
         protected virtual void ShowPopup(FrameworkElement targetElement, object targetObject)
         {
@@ -106,17 +142,65 @@
 
                 if (dataContext != null)
                 {
-                    ShowPopup(element, dataContext);
+                    RequestPopup(element, dataContext);
                 }
                 else
                 {
-                    Popup.Hide();
+                    HidePopup();
                 }
             }
             else
             {
-                Popup.Hide();
-            }
+                HidePopup();
+            }
+        }
+
+        private void RequestPopup(FrameworkElement element, object dataContext)
+        {
+            if (this.PopupDelay == TimeSpan.Zero || this.shownObject == dataContext)
+            {
+                this.shownObject = dataContext;
+                ShowPopup(element, dataContext);
+                return;
+            }
+
+            // The delay runs from the arrival on the item; moves within it do not restart it.
+            if (this.pendingObject != dataContext)
+            {
+                HidePopup();
+                this.pendingObject = dataContext;
+                this.popupTimer.Interval = this.PopupDelay;
+                this.popupTimer.Start();
+            }
+            this.pendingElement = element;
+        }
+
+        private void ShowPendingPopup()
+        {
+            var element = this.pendingElement;
+            var dataContext = this.pendingObject;
+            CancelPendingPopup();
+
+            // The item may have been removed or given other data during the delay.
+            if (element.IsMouseOver && element.DataContext == dataContext)
+            {
+                this.shownObject = dataContext;
+                ShowPopup(element, dataContext);
+            }
+        }
+
+        private void CancelPendingPopup()
+        {
+            this.popupTimer.Stop();
+            this.pendingElement = null;
+            this.pendingObject = null;
+        }
+
+        private void HidePopup()
+        {
+            CancelPendingPopup();
+            this.shownObject = null;
+            Popup.Hide();
         }
 
         #endregion
